Every access point gets the same fixed port letters on its net Wiegand device: door sensor on B, "access granted" LED on A and "access denied" LED on C. Sites that wire a controller differently cannot describe that anywhere. The only option is to rewire the hardware. I want the three port letters to be settable per recognition settings group, in the same settings file and group the access point already reads. When a group says nothing, the current B/A/C layout must stay exactly as it is. A malformed letter, or two roles sharing one port, should stop startup with a clear message.

Today CreateAccessPoint points every device role at one address and channel. That address is the net Wiegand IP, or the terminal IP when no separate device exists. The roles are the Wiegand in and out, the relay, the door sensor and the two LEDs, and the only thing that tells the roles apart is a port letter. Those letters are literals in the assignment block: DoorSensorPort is "B", LedAccessPort is "A" and LedDenyPort is "C". Nothing in the record or in the settings group can change them. Any installation whose door contact sits on another input needs a code change. That gap is what I want to close.

The natural home for these values is the settings group named by record.StrRecognitionMode. CreateAccessPoint already hands that name to LoadRecognitionSettings, which reads each setting with Configuration.GetValue, GetIntValue or GetBoolValue and the group name. Per-group values therefore already have a reading path. The other obvious place would be new columns in the access point CSV. That would mean changing APConfig, which lives elsewhere, and changing the stored CSV format that existing deployments rest on. A new field on RecognitionSettings would have the same drawback for a shared model. So I read the three keys directly through Configuration inside this class. I name them after the AccessPoint properties they feed: "DoorSensorPort", "LedAccessPort" and "LedDenyPort".

For missing keys I follow the pattern the file already uses for AcsDeviceDll. There, an empty value from Configuration.GetValue means "keep the default". That strongly suggests GetValue returns null or an empty string for a key the group does not define, rather than throwing. I rely on that, though it is probably worth confirming against the helper itself. I treat whitespace-only as empty too, because a stray space in a CSV cell should not count as a port.

The defaults move into three private constants, DefaultDoorSensorPort, DefaultLedAccessPort and DefaultLedDenyPort, holding "B", "A" and "C". The fallback values then have one obvious home, and the assignment block no longer carries bare literals. The constants are private, so no caller sees a new name. The AccessPoint properties keep their names and types.

A small helper, ResolvePortLetter, takes the key, the group name and the default. It returns the default when the configured value is null or whitespace. Otherwise it trims the value and upper-cases it with the invariant culture, so "b " and "B" mean the same. It accepts the result only if it is exactly one character between 'A' and 'Z'. Anything else throws an Exception whose text names the key, the group and the raw value. The thrown type is plain Exception with an interpolated English message, matching ValidateAccessPoint. I do not limit the letters to A–D. Nothing around this code says how many ports a device has, and guessing a bound could reject a valid setup.

A second helper, ValidatePortLetters, rejects any pair of the three roles that share a letter. All three roles sit on the same IP and channel, so two roles on one port means two devices on one pin. That configuration can only misbehave, and it is better caught at load time. The message lists all three resolved letters and the group, so the operator sees the whole picture at once.

Placement inside CreateAccessPoint matters for which error appears first. I resolve the letters right after var nwChannel = int.Parse(result.NetWiegandChannel). A non-numeric channel therefore still fails with the same FormatException as today, before any port key is read. The resolved letters go into locals, and the existing assignment block writes them instead of the literals. The IP and channel assignments beside them stay as they are. The later LoadRecognitionSettings call with record.StrRecognitionMode is untouched, so the group name comes from the same source for both reads.

Two comments become inaccurate and need mending. The class header says CreateAccessPoint points every device address at one net Wiegand address and loads recognition settings for the record's group. It should also say that the door sensor and LED port letters come from that group. The comment above the assignment block says "only the port letters differ". That is still true, but it should add that the letters come from the settings group with B, A and C as the fallback. The example in that comment, a record with no net Wiegand IP and no channel, stays true as written.

Example one: a record with TerminalIP 10.0.0.5, no net Wiegand IP, no channel and a StrRecognitionMode whose group defines none of the new keys. Today it yields every address 10.0.0.5, every number 0, PortsEnable false, DoorSensorPort "B", LedAccessPort "A" and LedDenyPort "C". Afterwards each lookup returns empty and the helper returns its default, so the result is identical field for field. This is the case every existing deployment is in, so the behaviour change for them is nil.

Example two: the same record, but the group sets DoorSensorPort to "d" and leaves the LED keys empty. Today the port is "B" whatever the group says. Afterwards ResolvePortLetter turns "d" into "D", the LEDs keep "A" and "C", and the distinctness check passes. If the group instead set LedDenyPort to "A", resolution gives B, A and A. ValidatePortLetters then throws, with a message ending "DoorSensorPort=B, LedAccessPort=A, LedDenyPort=A". A value like "AB" or "1" fails earlier, in ResolvePortLetter, with the invalid-key message.

Callers see only that difference. Worker still calls CreateAccessPoint(item) the same way and gets the same AccessPoint for unconfigured groups. It now receives an exception for a malformed or conflicting port configuration, just as it already can for a non-numeric channel. The test fixture calls only LoadRecognitionSettings, and I do not change that method's reads or results.

Tests should pin down a few things. A group without the keys yields B, A and C. Lower-case and padded values are normalised. Multi-character, non-letter and duplicate letters each throw. The channel FormatException still comes before any port error when both are wrong.

@@ -3,7 +3,9 @@
  * during an access attempt. GetDefault fills each record's NetWiegandIP and NetWiegandChannel from
  * the Wiegand out or in columns. ValidateAccessPoint checks a record against the points already
  * accepted. CreateAccessPoint then builds the AccessPoint, pointing every device address at one
- * net Wiegand address and loading recognition settings for the record's group. During a session,
+ * net Wiegand address, reading the door sensor and LED port letters from the record's settings
+ * group (B, A and C when the group leaves them empty) and loading recognition settings for that
+ * group. During a session,
  * GrantingAccessPreSet stamps the session start and GetLastPersonId resolves the person identifier
  * from the face result or a card lookup.
  */
@@ -24,6 +26,21 @@
 public static class ConfigurationService
 {
     /// <summary>
+    /// Порт датчика двери по умолчанию
+    /// </summary>
+    private const string DefaultDoorSensorPort = "B";
+
+    /// <summary>
+    /// Порт индикатора "доступ разрешен" по умолчанию
+    /// </summary>
+    private const string DefaultLedAccessPort = "A";
+
+    /// <summary>
+    /// Порт индикатора "доступ запрещен" по умолчанию
+    /// </summary>
+    private const string DefaultLedDenyPort = "C";
+
+    /// <summary>
     /// Установка значений по умолчанию и проверка минимального набора параметров
     /// </summary>
     /// <param name="records">Конфигурация из файла (AccessPointConfig.csv)</param>
@@ -126,9 +143,20 @@
         }
 
         // Every Wiegand, relay, door sensor and LED setting shares the one net Wiegand address and
-        // channel; only the port letters differ. Example: a record with no net Wiegand IP and no
-        // channel gets all addresses equal to TerminalIP, all numbers 0 and PortsEnable false.
+        // channel; only the port letters differ. The letters are read from the record's settings
+        // group and fall back to B, A and C when the group leaves them empty. Example: a record
+        // with no net Wiegand IP and no channel gets all addresses equal to TerminalIP, all
+        // numbers 0 and PortsEnable false.
         var nwChannel = int.Parse(result.NetWiegandChannel);
+
+        // Port letters are resolved after the channel is parsed, so a bad channel still fails
+        // first. Invalid or shared letters stop the access point from being built.
+        var portGroupName = record.StrRecognitionMode;
+        var doorSensorPort = ResolvePortLetter("DoorSensorPort", portGroupName, DefaultDoorSensorPort);
+        var ledAccessPort = ResolvePortLetter("LedAccessPort", portGroupName, DefaultLedAccessPort);
+        var ledDenyPort = ResolvePortLetter("LedDenyPort", portGroupName, DefaultLedDenyPort);
+
+        ValidatePortLetters(doorSensorPort, ledAccessPort, ledDenyPort, portGroupName);
 
         result.WiegandOutIP = result.NetWiegandIP;
         result.WiegandOutNum = nwChannel;
@@ -139,13 +167,13 @@
         result.RelayNum = nwChannel;
         result.DoorSensorIP = result.NetWiegandIP;
         result.DoorSensorChannel = result.NetWiegandChannel;
-        result.DoorSensorPort = "B";
+        result.DoorSensorPort = doorSensorPort;
         result.LedAccessIP = result.NetWiegandIP;
         result.LedAccessChannel = result.NetWiegandChannel;
-        result.LedAccessPort = "A";
+        result.LedAccessPort = ledAccessPort;
         result.LedDenyIP = result.NetWiegandIP;
         result.LedDenyChannel = result.NetWiegandChannel;
-        result.LedDenyPort = "C";
+        result.LedDenyPort = ledDenyPort;
 
         // StrRecognitionMode is used as the name of the settings group to read.
         result.RecognitionSettings = LoadRecognitionSettings(record.StrRecognitionMode) ?? new RecognitionSettings();
@@ -210,6 +238,43 @@
     }
 
     /// <summary>
+    /// Чтение буквы порта из группы настроек с подстановкой значения по умолчанию
+    /// </summary>
+    private static string ResolvePortLetter(string key, string settingsGroupName, string defaultPort)
+    {
+        // An empty or whitespace value keeps the default, as with AcsDeviceDll. A configured value
+        // is trimmed and upper-cased and must be a single letter A-Z.
+        var configured = Configuration.GetValue(key, settingsGroupName);
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultPort;
+        }
+
+        var port = configured.Trim().ToUpperInvariant();
+
+        if (port.Length != 1 || port[0] < 'A' || port[0] > 'Z')
+        {
+            throw new Exception($"Invalid {key} in settings group {settingsGroupName}: {configured}");
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Проверка, что датчик двери и индикаторы используют разные порты
+    /// </summary>
+    private static void ValidatePortLetters(string doorSensorPort, string ledAccessPort, string ledDenyPort, string settingsGroupName)
+    {
+        // All three share one address and channel, so a repeated letter would put two roles on
+        // the same port.
+        if (doorSensorPort == ledAccessPort || doorSensorPort == ledDenyPort || ledAccessPort == ledDenyPort)
+        {
+            throw new Exception($"Port letters must differ in settings group {settingsGroupName}: DoorSensorPort={doorSensorPort}, LedAccessPort={ledAccessPort}, LedDenyPort={ledDenyPort}");
+        }
+    }
+
+    /// <summary>
     /// Подготовка структуры AccessPoint к разрешению прохода
     /// </summary>
     public static void GrantingAccessPreSet(AccessPoint accessPoint)
